Deciding whether a remote file still needs syncing takes three separate string queries: does a marker exist, is the file new, is it old. Each returns a raw string whose meaning ("greater than 0") only the doc comments explain. Every caller has to run these in the right order and interpret the strings itself. The business layer should give one answer for a file, saying whether it has no marker, is new, is old or is undetermined, along with the existing record's key. Results that are empty or not numeric must never be read as a hit.

Today the class wraps three lookups that together describe how a remote file relates to its sync marker. IsFtpFileInfoExist takes a connection id, name and path and returns a string that, per its doc comment, is greater than 0 when a record exists, being the primary key. IsFtpFileInfoNew and IsFtpFileInfoOld take the same three keys plus the remote time and size as strings. They return strings that are greater than 0 when the file is new (judged by update date) or old (judged by update date and size). All three pass the base class's string through unchanged, and the comment inside IsFtpFileInfoExist says so in as many words.

That leaves the actual decision to every caller. FtpConnect, for instance, calls IsFtpFileInfoExist, keeps the returned string in a fileId variable, calls Add, and then calls IsFtpFileInfoNew into the same variable. Each caller has to know that "greater than 0" is the test, has to parse the string to apply it, and has to pick an order for the new and old checks. Nothing in this class states that order or what an empty or non-numeric result means. This file's job is to be the business rule layer over the marker table, so that interpretation belongs here.

What I want is one method that takes the same five strings the new and old queries take and returns a single classification. There are four outcomes. NotRecorded means there is no marker for the connection, name and path. New means a marker exists and the date-based query reports a hit. Old means a marker exists, the new query has no hit, and the date-and-size query has one. Undetermined means a marker exists but neither query reports anything positive. I am making that an enum in the same namespace, FtpFileSyncState, because callers need to switch on it by name, and a bool or a string would just move the ambiguity elsewhere.

Callers like FtpConnect keep the record key around, so the method also hands back the key from the existence query through an out parameter, fileId. It is null when there is no record and the trimmed key string when there is one. That way a caller that switches over does not have to issue IsFtpFileInfoExist a second time just to get the key.

The method calls the three existing members on this instance rather than reaching into base directly. These are overrides here, so the call still ends at the data-access implementation. Any future business-layer adjustment in those overrides then applies to the classification as well. The order is fixed: existence first, then new, then old. If no record exists, the other two queries are not asked at all. If IsFtpFileInfoNew reports a hit, IsFtpFileInfoOld is not asked, so a file that would satisfy both is classed as New. I think that is the safe precedence. A newer remote date should lead to a download rather than be masked by an old verdict that also looks at size. The comments inside IsFtpFileInfoNew and IsFtpFileInfoOld get a short note saying which one the classification asks first, so anyone reading them finds the rule.

The heart of the rule is reading a result string as a hit. I am putting that in a private static helper, IsPositiveResult. Null or empty is no hit. Otherwise the trimmed text must parse as a long and be greater than 0. The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the machine's regional settings cannot change how a key is read. That needs a using for System.Globalization, which I am adding next to the existing System.Collections.Generic import. I chose long rather than int because the value is described as a primary key, and I would rather not fail on a large key. I chose TryParse over Parse because a malformed string from the data layer should count as "no hit" and not throw out of a sync loop.

The doc comments describe these results as numeric keys, so parsing them is consistent with the contract as written. If the data-access layer ever returned a non-numeric key, the classification would report NotRecorded. That is probably not the case, given the "greater than 0" wording, but it should still be checked against the DAO implementation before callers switch over.

Take an example where the existence query returns an empty string because no marker exists. Today the caller receives "" and has to decide for itself what that means. With the new method, IsPositiveResult("") is false, the result is NotRecorded, fileId is null, and the new and old queries are never issued. A second example: existence returns "12", the new query returns "0" and the old query returns "12". Today the caller gets three strings. Now the first gives a hit, fileId becomes "12", "0" parses to 0 and is not greater than 0, "12" is a hit, and the result is Old.

There are a few edge cases. A result like " 12 " is trimmed before parsing, and the trimmed form is what lands in fileId. "-1" parses but is not positive, so it counts as no hit, which is what the "greater than 0" wording implies. Something like "007" parses to 7 and is a hit, and fileId is "007" as the data layer wrote it. I am not reformatting the key, because callers probably pass it back to the data layer and should get it verbatim apart from whitespace.

I am deliberately not changing the existing three members. They still return exactly what the base class returns, so FtpConnect's current use of IsFtpFileInfoExist and IsFtpFileInfoNew compiles and behaves as before. The same holds for everything else that goes through Instance: DeleteFileInfo, Add, FindAll and the timeout pair are untouched. The new method adds to the surface without altering any existing result, exception or ordering.

One alternative the code suggests is a bool such as "needs sync". I am not taking it. Whether Undetermined should trigger a download is a policy choice for the sync engine, and collapsing four states into two here would hide the case where both queries are silent. Another alternative is an entity-based overload taking a file-info object, like Add and FindById do. That would tie this method to property names of the model that this class does not touch today. The five-string signature mirrors IsFtpFileInfoNew and IsFtpFileInfoOld exactly, so callers can switch without reshaping their arguments.

The header comment at the top of the file describes how the string queries pass through unchanged. I am extending it with one sentence about the classification and its "integer greater than 0" reading, so the file's own summary stays true. The comment in IsFtpFileInfoExist gets a note that the classification is the place where its result is interpreted.

A test should pin down the four outcomes against a seeded table. The first case is no row for the connection and name, which gives NotRecorded with a null fileId. The second is a row with an older stored time than the remote time, which should give New and return the row's key. The third is a row whose time and size match what IsFtpFileInfoOld treats as old, which gives Old. A further case should cover precedence when both queries would hit. For the helper's behaviour, a test that goes through the public method can check that an unknown connection id never yields anything but NotRecorded. The existing tests that clear tables through TestUtil and use Add and FindAll need no change.

@@ -3,9 +3,12 @@
  * queries keyed by connection id, name, path or cutoff pass their strings unchanged to the
  * data-access base class and return its result. The entity-based Add, Update, Delete and FindById
  * first validate their argument with ParameterChecker. FtpDataClear calls GetFtpFileInfoForTimeOut
- * and then DelFtpFileInfoForTimeOut with the same connection id and cutoff.
+ * and then DelFtpFileInfoForTimeOut with the same connection id and cutoff. GetFtpFileSyncState
+ * combines IsFtpFileInfoExist, IsFtpFileInfoNew and IsFtpFileInfoOld into one FtpFileSyncState,
+ * reading each result as a hit only when it parses as an integer greater than 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using WELRITEC.DAL;
 using WELRITEC.IDAL;
@@ -13,6 +16,32 @@
 
 namespace WELRITEC.BLL
 {
+    /// <summary>
+    /// State of a remote file's sync marker, as judged by WELRITEC_FileInfo.GetFtpFileSyncState.
+    /// </summary>
+    public enum FtpFileSyncState
+    {
+        /// <summary>
+        /// No record exists for the connection id, name and path.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// A record exists and IsFtpFileInfoNew reports the remote file as new.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// A record exists, IsFtpFileInfoNew has no hit and IsFtpFileInfoOld reports it as old.
+        /// </summary>
+        Old,
+
+        /// <summary>
+        /// A record exists but neither IsFtpFileInfoNew nor IsFtpFileInfoOld reports a hit.
+        /// </summary>
+        Undetermined
+    }
+
     /// <summary>
     /// 对应于表FFS_FileInfo
     /// </summary>
@@ -80,6 +109,7 @@
         /// <returns>大于0表示已经存在(这个是主键)</returns>
         public override string IsFtpFileInfoExist(string cid, string name, string path){
             // The base class's string result is returned unchanged for the caller to interpret.
+            // GetFtpFileSyncState reads it as a hit only when it is an integer greater than 0.
             return base.IsFtpFileInfoExist(cid,name,path);
         }
 
@@ -94,7 +124,7 @@
         /// <returns>大于0表示是新的(一定是根据更新日期来的)</returns>
         public override string IsFtpFileInfoNew(string cid, string name, string path, string time, string size){
             // Time and size arrive as strings and are compared by the data-access layer, not
-            // converted here.
+            // converted here. GetFtpFileSyncState asks this query before IsFtpFileInfoOld.
             return base.IsFtpFileInfoNew(cid,name,path,time,size);
         }
 
@@ -109,8 +139,45 @@
         /// <returns>大于0表示是旧的(一定是根据更新日期和文件大小来的)</returns>
         public override string IsFtpFileInfoOld(string cid, string name, string path, string time, string size){
             // Takes the same arguments as IsFtpFileInfoNew and likewise passes them through
-            // untouched.
+            // untouched. GetFtpFileSyncState only asks it when IsFtpFileInfoNew has no hit.
             return base.IsFtpFileInfoOld(cid,name,path,time,size);
+        }
+
+        /// <summary>
+        /// 判断FTP上的文件相对于同步标记的状态
+        /// Classifies a remote file against the sync marker kept for it, so callers get one answer
+        /// instead of interpreting the existence, new and old results themselves.
+        /// </summary>
+        /// <param name="cid">连接ID</param>
+        /// <param name="name">文件名</param>
+        /// <param name="path">所属的FTP上的路径</param>
+        /// <param name="time">文件在FTP中的最后修改时间</param>
+        /// <param name="size">文件的大小</param>
+        /// <param name="fileId">The key of the existing record, or null when there is none</param>
+        /// <returns>The state of the file's sync marker</returns>
+        public FtpFileSyncState GetFtpFileSyncState(string cid, string name, string path, string time, string size, out string fileId)
+        {
+            fileId = null;
+
+            string existId = IsFtpFileInfoExist(cid, name, path);
+            if (!IsPositiveResult(existId))
+            {
+                return FtpFileSyncState.NotRecorded;
+            }
+            fileId = existId.Trim();
+
+            // The date-only check is asked first; a file it reports as new is never classed as old.
+            if (IsPositiveResult(IsFtpFileInfoNew(cid, name, path, time, size)))
+            {
+                return FtpFileSyncState.New;
+            }
+
+            if (IsPositiveResult(IsFtpFileInfoOld(cid, name, path, time, size)))
+            {
+                return FtpFileSyncState.Old;
+            }
+
+            return FtpFileSyncState.Undetermined;
         }
 
         /// <summary>
@@ -147,5 +214,21 @@
 
             return base.FindById(welriTec_FileInfo);
         }
+
+        /// <summary>
+        /// The existence, new and old queries report a hit as a key greater than 0; anything
+        /// else, including null, an empty string or text that is not an integer, counts as no hit.
+        /// </summary>
+        private static bool IsPositiveResult(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            long value;
+            return long.TryParse(result.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
     }
 }
